The messages and headings about catalogue files do not say which file they mean. The read-error message, the "other from catalogue" heading, the missing dependent catalogues message, the "errors in file" heading and the "cannot read the catalogue file" text are all fixed strings, so a user with several catalogues loaded cannot tell which one to fix. Callers should be able to get each of these texts with the file name included. If a catalogue's name is not known, the existing "unidentified catalogue" text should stand in; the general file heading should then stay bare. The existing texts must stay unchanged.

Each of the five texts involved is a static property that takes no input. It joins the result of LangUtils.GetTextIdToDisplay for a numeric id with the string that ResourceTextAccess.Instance.GetString returns for the same id. CatalogLoadUnloadError does this for 17878, DependentCatalogsNotFound for 28837, strNieZnalazlemKataloguV4 for 1942, and so on. Nothing about the particular file can enter the text, so whoever displays it has to glue the name on or leave it out.

The texts themselves make the gap awkward. According to its comment, the message for 28837 tells the user that not all catalogues used by the selected catalogue file were found, and asks them to complete the list. It does not say which selected file that is. The one for 17878 asks the user to contact the producer about errors while reading a catalogue, and again the catalogue is anonymous. With more than one catalogue in play, neither message is enough to act on.

There is already a text for the opposite situation: unknownCatalogFileName, documented as an unidentified catalogue. That tells me a catalogue without a usable name is an expected case, and that a translated stand-in exists for it. The natural step is to have the catalogue texts accept a name and fall back to this one, so that each caller does not have to repeat the decision.

I add a method beside each property and leave the property alone. C# does not allow a property and a method of the same name in one class, so the methods take a Get prefix: GetCatalogLoadUnloadError, GetOtherFromCatalLoader, GetDependentCatalogsNotFound, GetErrorsInFile and GetNieZnalazlemKataloguV4. Existing readers of the properties compile as before and get the same strings, because every method reads the property and builds on top of its value.

The other route would be to put a placeholder into the resource strings and format them. I reject it because every translation would have to change together, and any code that shows the plain property would start displaying a raw placeholder. Joining strings around the finished text needs no resource work. It also means a file name containing curly braces is harmless, since it never passes through a format string.

Where the name goes depends on the shape of the text. The messages for 17878 and 28837 are full sentences that end with an instruction, so a name tacked on at the end would read as part of the instruction. There the name comes first, followed by a colon. The texts for 17879 and 1942 are short phrases that end with the catalogue or the catalogue file, so the name follows them after a colon. Two small private helpers hold these two shapes, and a third picks the name or the stand-in.

GetErrorsInFile is deliberately different. Its text, id 17864, speaks of errors in a file, not in a catalogue, so the file need not be a catalogue at all. Calling it an unidentified catalogue when the name is missing could be wrong. With no name the method therefore returns ErrorsInFile exactly as it stands, and with a name it appends a colon and the name. Its parameter is called fileName for the same reason, while the other four take catalogFileName.

As an example, assume the id lookup contributes nothing and the resource for 1942 matches its comment. Today the only available text is "Nie można odczytać pliku katalogowego", whichever file failed. With the new method, the argument "grzejniki.cat" gives "Nie można odczytać pliku katalogowego: grzejniki.cat". A null argument gives "Nie można odczytać pliku katalogowego: Katalog niezidentyfikowany", provided the resource for 27865 also matches its comment.

For the sentence shape, under the same assumption, GetCatalogLoadUnloadError("grzejniki.cat") starts with "grzejniki.cat: " and continues with the whole text of CatalogLoadUnloadError. If the id lookup does return something visible, it stays attached to the message it belongs to and appears after the name. In the fallback case the stand-in brings its own id as well, because it comes from the property like any other text. That seems right to me: whoever turns ids on probably wants to trace every fragment back to its resource.

Null, empty and whitespace-only names all count as unknown, which String.IsNullOrWhiteSpace covers in one test. Otherwise the name is trimmed, so stray spaces do not end up before the colon. I do not shorten a full path to its last segment. Two catalogues in different folders may share a file name, and a caller that wants the short form can pass the short form. Reducing it here would discard information without any way to get it back.

Tests should compare against the properties instead of literal Polish text, because the result depends on the active resources. For each catalogue method they should pin the exact position of the name and of the colon, the fallback to unknownCatalogFileName for null, an empty string and blanks, and the trimming of a padded name. GetErrorsInFile needs its own case showing that a missing name returns ErrorsInFile with no trailing colon. One name with braces, such as "a{0}.cat", is worth including, so that a later move to formatting cannot break it unnoticed.

Nothing starts showing file names by itself. The places that display these messages still have to move to the new methods, and whether each of them has the name at hand probably needs checking one by one. Until then they behave as they do now. No new using directive is needed, since String lives in the System namespace, and the new comments are in Polish to match the ones around them.

@@ -73,21 +73,64 @@
         public static String CatalogLoadUnloadError { get { return LangUtils.GetTextIdToDisplay(17878) + ResourceTextAccess.Instance.GetString(17878); } }
 
         /// <summary>
+        /// Komunikat o błędach podczas odczytu katalogu, poprzedzony nazwą pliku katalogowego.
+        /// </summary>
+        /// <param name="catalogFileName">Nazwa pliku katalogowego; może być pusta, gdy nie jest znana.</param>
+        /// <returns>Tekst w postaci "nazwa: komunikat".</returns>
+        public static String GetCatalogLoadUnloadError(String catalogFileName)
+        {
+            return PrefixWithCatalogName(CatalogLoadUnloadError, catalogFileName);
+        }
+
+        /// <summary>
         /// Inne z katalogu
         /// </summary>
         public static String OtherFromCatalLoader { get { return LangUtils.GetTextIdToDisplay(17879) + ResourceTextAccess.Instance.GetString(17879); } }
 
         /// <summary>
+        /// Nagłówek "Inne z katalogu" uzupełniony o nazwę pliku katalogowego.
+        /// </summary>
+        /// <param name="catalogFileName">Nazwa pliku katalogowego; może być pusta, gdy nie jest znana.</param>
+        /// <returns>Tekst w postaci "nagłówek: nazwa".</returns>
+        public static String GetOtherFromCatalLoader(String catalogFileName)
+        {
+            return AppendCatalogName(OtherFromCatalLoader, catalogFileName);
+        }
+
+        /// <summary>
         /// Nie znaleziono wszystkich katalogów, z którymi współpracuje wybrany plik katalogowy. Uzupełnij listę katalogów.
         /// </summary>
         public static String DependentCatalogsNotFound { get { return LangUtils.GetTextIdToDisplay(28837) + ResourceTextAccess.Instance.GetString(28837); } }
 
         /// <summary>
+        /// Komunikat o braku katalogów współpracujących, poprzedzony nazwą wybranego pliku katalogowego.
+        /// </summary>
+        /// <param name="catalogFileName">Nazwa wybranego pliku katalogowego; może być pusta, gdy nie jest znana.</param>
+        /// <returns>Tekst w postaci "nazwa: komunikat".</returns>
+        public static String GetDependentCatalogsNotFound(String catalogFileName)
+        {
+            return PrefixWithCatalogName(DependentCatalogsNotFound, catalogFileName);
+        }
+
+        /// <summary>
         /// Błędy w pliku
         /// </summary>
         public static String ErrorsInFile { get { return LangUtils.GetTextIdToDisplay(17864) + ResourceTextAccess.Instance.GetString(17864); } }
 
         /// <summary>
+        /// Nagłówek "Błędy w pliku" uzupełniony o nazwę pliku. Plik nie musi być katalogiem.
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku; może być pusta, gdy nie jest znana.</param>
+        /// <returns>Tekst w postaci "nagłówek: nazwa" lub sam nagłówek, gdy nazwa nie jest znana.</returns>
+        public static String GetErrorsInFile(String fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+                return ErrorsInFile;
+
+            return ErrorsInFile + ": " + fileName.Trim();
+        }
+
+        /// <summary>
         /// Błędy dla zaznaczonych elementów
         /// </summary>
         public static String MessagesForSelectedElements { get { return LangUtils.GetTextIdToDisplay(17865) + ResourceTextAccess.Instance.GetString(17865); } }
@@ -188,6 +231,16 @@
         public static String strNieZnalazlemKataloguV4 { get { return LangUtils.GetTextIdToDisplay(1942) + ResourceTextAccess.Instance.GetString(1942); } }
 
         /// <summary>
+        /// Komunikat o niemożności odczytania pliku katalogowego, uzupełniony o nazwę tego pliku.
+        /// </summary>
+        /// <param name="catalogFileName">Nazwa pliku katalogowego; może być pusta, gdy nie jest znana.</param>
+        /// <returns>Tekst w postaci "komunikat: nazwa".</returns>
+        public static String GetNieZnalazlemKataloguV4(String catalogFileName)
+        {
+            return AppendCatalogName(strNieZnalazlemKataloguV4, catalogFileName);
+        }
+
+        /// <summary>
         /// bez nazwy
         /// </summary>
         public static String stringBezNazwy { get { return LangUtils.GetTextIdToDisplay(10161) + ResourceTextAccess.Instance.GetString(10161); } }
@@ -201,6 +254,35 @@
         /// Katalog niezidentyfikowany
         /// </summary>
         public static String unknownCatalogFileName { get { return LangUtils.GetTextIdToDisplay(27865) + ResourceTextAccess.Instance.GetString(27865); } }
+
+        /// <summary>
+        /// Nazwa katalogu do wyświetlenia; gdy nazwa pliku nie jest znana, tekst "Katalog niezidentyfikowany".
+        /// </summary>
+        /// <param name="catalogFileName">Nazwa pliku katalogowego.</param>
+        private static String GetCatalogDisplayName(String catalogFileName)
+        {
+            return String.IsNullOrWhiteSpace(catalogFileName) ? unknownCatalogFileName : catalogFileName.Trim();
+        }
+
+        /// <summary>
+        /// Umieszcza nazwę katalogu przed komunikatem będącym pełnym zdaniem.
+        /// </summary>
+        /// <param name="message">Treść komunikatu.</param>
+        /// <param name="catalogFileName">Nazwa pliku katalogowego.</param>
+        private static String PrefixWithCatalogName(String message, String catalogFileName)
+        {
+            return GetCatalogDisplayName(catalogFileName) + ": " + message;
+        }
+
+        /// <summary>
+        /// Umieszcza nazwę katalogu za krótkim tekstem lub nagłówkiem.
+        /// </summary>
+        /// <param name="text">Tekst lub nagłówek.</param>
+        /// <param name="catalogFileName">Nazwa pliku katalogowego.</param>
+        private static String AppendCatalogName(String text, String catalogFileName)
+        {
+            return text + ": " + GetCatalogDisplayName(catalogFileName);
+        }
 
         /// <summary>
         /// Konstrukcja budynku
